The mesh layering is only correct at the moment it is applied. If the NGUI panel's depth changes later, renderers keep their old sorting order until the object is disabled and re-enabled. Calling Rebuild after orders have been applied records the already-shifted values as originals, so the offset is counted twice. This happens on every inspector tweak through OnValidate. A renderer added to the hierarchy after the last Rebuild makes the next update throw. The component should follow depth and offset changes by itself, keep the true originals across rebuilds, and adopt new renderers.

Right now the component has two steps. Rebuild walks the renderers, either all children including inactive ones or only this object's own, and stores each `sortingOrder` in `mBaseInnerOrder` under the GameObject's instance ID. UpdateSortingOrder walks the same set again and writes `mBaseInnerOrder[id] + panel.depth + offset` back. Start runs both, and OnEnable runs the second once `mStarted` is set. Apart from the "Excute" context menu and direct calls to the public UpdateSortingOrder, nothing else reapplies the orders.

That causes three separate failures, and they share one root: the component does not remember what it wrote, and it does not watch what its result depends on.

The first failure is depth drift. Suppose a renderer's original order is 2, the panel depth is 10 and the offset is 1. Start writes 13. If the panel is later raised to depth 20, the renderer still shows 13. It now sorts below the panel it should sit on, until someone toggles the GameObject. The second failure is double counting. Rebuild reads `render.sortingOrder` as it stands, and after Start that is already 13. Calling Rebuild again stores 13 as the base, and the next apply gives 13 + 11 = 24. OnValidate calls Rebuild whenever a field changes in the inspector, so changing `offset` during play corrupts the bases every time. The third failure is the dictionary lookup. It uses the indexer, so a renderer added under the object since the last Rebuild throws KeyNotFoundException. The existing comment says exactly that and pushes the burden onto callers.

For depth tracking I want a LateUpdate that compares `panel.depth + this.offset` with the value used in the last apply, `mLastPanelOrder`, and calls UpdateSortingOrder only when they differ. I considered calling UpdateSortingOrder every frame, since it is already public and guarded. That would run GetComponentsInChildren or GetComponents every frame for every instance, which is wasteful when the depth almost never changes. Comparing one int is cheap. LateUpdate rather than Update gives panel depth changes made in Update this frame a chance to land first. LateUpdate does not run while the component is disabled, and OnEnable already reapplies on return, so that path stays covered. `mLastPanelOrder` starts at `int.MinValue`, so a panel found after Start still gets applied on the next LateUpdate, and an instance that has never applied anything always counts as changed.

For double counting, I want to recover the original instead of forbidding Rebuild after apply. A new dictionary `mAppliedOrder`, keyed the same way as the bases, records the order the component last wrote to each GameObject. During Rebuild a helper, `RecordBaseOrder`, checks whether the renderer's current order still equals the value in `mAppliedOrder`. If it does, the component put that value there, so the original is `order - mLastPanelOrder`, and the applied entry carries over. If it does not, something else has set the order since, or the component never touched it. Then the current value is taken as the new original, which is what Rebuild does today.

I chose this over simply keeping the old bases across Rebuild. Keeping them would ignore a deliberate order change someone makes after setup, and taking fresh values is the reason Rebuild exists. A single "already applied" flag would not work either, because new renderers that were never shifted would then wrongly have the offset subtracted. The per-ID comparison tells the two cases apart.

Rebuild builds the carried-over applied entries into a fresh local dictionary and then replaces `mAppliedOrder` with it. That drops renderers that vanished from the hierarchy, in the same spirit as the existing `mBaseInnerOrder.Clear()`, whose comment stays true. The helper reads the old `mAppliedOrder` while the new one is being filled, so the order of these operations matters. If a later renderer on the same GameObject fails the check, the helper removes the entry again, so a shared key never pairs one renderer's applied value with another's base. The existing "last one read wins" comment about shared GameObject keys still describes the bases.

For the lookup, UpdateSortingOrder moves its per-renderer work into `ApplyOrder`, which uses TryGetValue. A renderer with no base takes its current `sortingOrder` as its original, records it, and is shifted like the rest. A renderer that the last Rebuild did not see can still carry a value the component wrote before it left the hierarchy, and that value is then taken as its original. Every write also goes into `mAppliedOrder`, and `mLastPanelOrder` is set after the loop so the next Rebuild and LateUpdate see the value actually used. The KeyNotFoundException comment becomes false, so I replace it with one that says new renderers are adopted. The worked example comment about depth 10 and offset 1 giving 13 stays correct.

Now the earlier examples under the new code. With base 2, depth 10 and offset 1, Start writes 13 and stores applied 13 and last 11. Raising depth to 20 makes LateUpdate see 21 ≠ 11, and it writes 2 + 21 = 23. Changing offset to 3 in the inspector triggers Rebuild. The renderer still shows 13, which matches applied, so its base becomes 13 − 11 = 2. LateUpdate then sees 13 ≠ 11 and writes 2 + 13 = 15 instead of the old 26. A child renderer at order 0 added after Start no longer throws. When the depth next changes to 20 with offset 1 it gets base 0 and order 21.

Caller behaviour that stays the same: Rebuild still sets `mStarted`, still does not apply orders itself, and still honours `reFindPanel`. So adding the component and calling Rebuild before Start works as it does today. Nothing has been applied at that point, so every renderer keeps its current value as base. Start's early return and its comment are untouched. The header comment at the top needs updating, because it says the orders are applied only on Start and on enable.

There are edge cases I accept. If some other script writes exactly the value this component last wrote, the two cannot be told apart and the base is recovered as if the component had written it. That gives the same final order anyway. If two renderers share a GameObject and one is changed externally, the last-read-wins rule still decides the base, and the key is dropped from `mAppliedOrder` only when the changed renderer is read last, so a later Rebuild simply treats it as fresh. LateUpdate does not run in edit mode, so OnValidate edits outside play mode behave as they do now.

Tests should pin down four things. After Start, changing `panel.depth` and letting a frame pass updates the order. Calling Rebuild twice after Start and then UpdateSortingOrder yields base plus panel order, not double. Adding a child renderer without Rebuild and calling UpdateSortingOrder does not throw and shifts the child from its own order. An order changed externally before Rebuild becomes the new base.

@@ -2,8 +2,10 @@
  * Keeps non-NGUI renderers layered with an NGUI panel by setting each renderer's sortingOrder to
  * its recorded original order plus the panel depth plus offset. Rebuild records the original
  * orders keyed by GameObject instance ID, covering either the whole hierarchy or this object
- * alone. UpdateSortingOrder applies those orders, running on Start and on each later enable once
- * setup is done.
+ * alone, and recovers the original order of a renderer that still holds a value this component
+ * wrote. UpdateSortingOrder applies those orders, running on Start, on each later enable once
+ * setup is done, and whenever the panel depth or offset changes; renderers that appear after the
+ * last Rebuild take their current order as original.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
     //根据ID记录其基础的sortingOrder
     private Dictionary<int, int> mBaseInnerOrder = new Dictionary<int,int>();
+    //根据ID记录本组件最近一次写入的sortingOrder
+    private Dictionary<int, int> mAppliedOrder = new Dictionary<int, int>();
+    //最近一次应用时的面板深度加偏移量
+    private int mLastPanelOrder = int.MinValue;
     //偏移量
     public int offset = 1;
 
@@ -49,6 +55,19 @@
         }
     }
 
+    //面板深度或偏移量变化时重新应用sortingOrder
+    void LateUpdate()
+    {
+        if(!mStarted || panel == null)
+        {
+            return;
+        }
+        if(panel.depth + this.offset != mLastPanelOrder)
+        {
+            UpdateSortingOrder();
+        }
+    }
+
     public bool HasStart()
     {
         return mStarted;
@@ -69,6 +88,7 @@
         
         // Cleared first so that renderers removed since the previous call leave no entries behind.
         mBaseInnerOrder.Clear();
+        Dictionary<int, int> applied = new Dictionary<int, int>();
         if(includeChildren)
         {
             Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(true);
@@ -76,7 +96,7 @@
             {
                 // The key is the GameObject, so two renderers on one object share an entry and the
                 // last one read wins.
-                mBaseInnerOrder[render.gameObject.GetInstanceID()] = render.sortingOrder;
+                RecordBaseOrder(render, applied);
             }
         }
         else
@@ -84,9 +104,10 @@
             Renderer[] renderers = gameObject.GetComponents<Renderer>();
             foreach(Renderer render in renderers)
             {
-                mBaseInnerOrder[render.gameObject.GetInstanceID()] = render.sortingOrder;
+                RecordBaseOrder(render, applied);
             }
         }
+        mAppliedOrder = applied;
         mStarted = true;
     }
 
@@ -107,10 +128,9 @@
                 Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(true);
                 foreach(Renderer render in renderers)
                 {
-                    // Every renderer found here needs an entry from the last Rebuild, or the
-                    // lookup throws KeyNotFoundException; call Rebuild after the hierarchy
-                    // changes.
-                    render.sortingOrder = mBaseInnerOrder[render.gameObject.GetInstanceID()] + basePanelOrder;
+                    // A renderer that appeared after the last Rebuild has no entry yet and takes
+                    // its current order as its original.
+                    ApplyOrder(render, basePanelOrder);
                 }
             }
             else
@@ -118,10 +138,44 @@
                 Renderer[] renderers = gameObject.GetComponents<Renderer>();
                 foreach(Renderer render in renderers)
                 {
-                    render.sortingOrder = mBaseInnerOrder[render.gameObject.GetInstanceID()] + basePanelOrder;
+                    ApplyOrder(render, basePanelOrder);
                 }
             }
+            mLastPanelOrder = basePanelOrder;
         }
     }
 
+    //记录基础sortingOrder,若当前值仍是本组件写入的值则还原出原始值
+    private void RecordBaseOrder(Renderer render, Dictionary<int, int> applied)
+    {
+        int id = render.gameObject.GetInstanceID();
+        int order = render.sortingOrder;
+        int lastApplied;
+        if(mAppliedOrder.TryGetValue(id, out lastApplied) && lastApplied == order)
+        {
+            mBaseInnerOrder[id] = order - mLastPanelOrder;
+            applied[id] = order;
+        }
+        else
+        {
+            mBaseInnerOrder[id] = order;
+            applied.Remove(id);
+        }
+    }
+
+    //按基础值加面板偏移写入sortingOrder,并记录写入的值
+    private void ApplyOrder(Renderer render, int basePanelOrder)
+    {
+        int id = render.gameObject.GetInstanceID();
+        int baseOrder;
+        if(!mBaseInnerOrder.TryGetValue(id, out baseOrder))
+        {
+            baseOrder = render.sortingOrder;
+            mBaseInnerOrder[id] = baseOrder;
+        }
+        int order = baseOrder + basePanelOrder;
+        render.sortingOrder = order;
+        mAppliedOrder[id] = order;
+    }
+
 }
